When a scripted run or a test goes wrong, the driver tells you almost nothing about why. A tap on a disabled button, or on an object with no button or toggle, does nothing and says nothing. A failed lookup reports only "no active object Box 3". That could mean the object is missing, hidden under an inactive parent, or that only two copies exist. A short wait can run no frames at all without notice.

I want a readable record of each tap, typing and wait since the app was started, with what came of it. I also want lookup failures to say how many matching objects are active and how many are inactive.

This class drives the scene from outside. `Start` resets and loads it, `Find` walks the active hierarchy for the k-th object of a name, and `Tap`, `Type` and `Wait` feed it pointer events, text and frames. Every one of these either acts or throws, but none of them says what it did. When a test assertion fails three steps after a tap, the only way to learn whether the tap landed is to step through in a debugger. The diagnostics belong here, because this is the one place that knows what was asked for and what the scene actually did.

The quietest failure is in `Tap`. If the object has no `Selectable`, or its `interactable` is false, the method returns after firing the pointer entries. There is no trace that the click was swallowed. A test that taps a button the flow has just disabled sees the same outcome as a tap that worked and whose handler did nothing. I want every tap recorded with the number of pointer entries it fired and its outcome: clicked, the toggle's state after the flip, not interactable, or no button or toggle at all. The early return keeps its place and its behaviour. It only writes its reason first.

`Find` throws an `ArgumentException` whose text is just the name and, for k above 1, the index. Take a scene with two active objects named Box and a third under a hidden parent. Today `Find("Box", 3)` says "no active object Box 3". With the change it says "no active object Box 3 (2 active, 1 inactive)". That tells the reader at once that the object exists and that the problem is visibility, not a wrong name or index. To count the inactive ones I need a walk that ignores `activeSelf`. `Active` deliberately stops at inactive objects, so I add a sibling walk over every object under the roots. The message keeps its existing prefix and the exception type stays `ArgumentException`, so any caller matching on either still works. The failed lookup is also written to the record, so a run that ends in that exception shows it as its last step.

`Type` sets the text and fires `onEndEdit`, and the flow's handler probably reformats the value. The tests read "45 sec" back from `TimeField`, which suggests the handler adds the unit. Recording both what was typed and what the field shows afterwards, when they differ, makes that reformatting visible. It also makes a rejected value easy to spot. Typing "45" would probably be recorded as `type TimeField: "45", field shows "45 sec"`.

`Wait` computes `Math.Round(seconds / EngineHost.FixedDeltaTime)` in the loop condition and runs that many frames. Rounding can turn a short wait into zero frames without any sign of it. If the fixed step is 0.02, a wait of 0.01 seconds gives 0.5, which `Math.Round` rounds to 0. I hoist the counter out of the loop so that, once the loop ends, it holds exactly the number of frames run. The condition is unchanged, so the frame count is the same as today. I then record the requested seconds, written with the invariant culture so a decimal comma never appears, next to that count. For `Wait(1.3f)` at that step the record would read "wait 1.3 s: 65 frames".

Where should the record live? Writing to the console would fit the example program but would clutter every test's output. A static event would make each caller wire a handler. A private text buffer with a public accessor that returns everything recorded is the smallest thing both callers can use. The example program can print it on request, and a test can include it in a failure message. `Start` already rebuilds the scene from scratch, so it clears the buffer as well. That keeps one run's record from leaking into the next test, and I adjust `Start`'s summary to say so. `Screen` is left alone. It describes state, not history, and its output is compared as text.

The entry counting in `Tap` increments inside the existing inner loop, so the entries fire in the same order as before. The toggle's recorded state is read after the flip. If its change handler forces it back, the record shows the state that actually resulted, which is what a reader needs. A tap on an inactive object still throws from `Find` before anything else happens. The record for it is the failed lookup line.

Nothing a caller gets today changes: `Find` returns the same object, `Tap` fires the same callbacks, `Type` leaves the same text, and `Wait` runs the same frames. The only visible differences are the longer lookup message and the new accessor. A test should pin down three things. A tap on a button with `interactable` false is recorded as ignored. `Find` on a name whose only match sits under an inactive parent reports "0 active, 1 inactive". A second `Start` begins with an empty record.

@@ -11,9 +11,15 @@
 /// </summary>
 public static class App
 {
-    /// <summary>Builds and loads the scene afresh and runs its first frame, in which MainFlow starts.</summary>
+    private static readonly StringBuilder trace = new StringBuilder();
+
+    /// <summary>What was done to the app since Start, one line per tap, typing, wait or failed find, with what came of it.</summary>
+    public static string Trace() => trace.ToString();
+
+    /// <summary>Builds and loads the scene afresh and runs its first frame, in which MainFlow starts; the trace starts empty.</summary>
     public static MainFlow Start()
     {
+        trace.Clear();
         EngineHost.Reset();
         MainFlow flow = Scene.Build();
         EngineHost.Load();
@@ -25,7 +31,12 @@
     public static GameObject Find(string name, int k = 1)
     {
         GameObject found = EngineHost.Roots.SelectMany(Active).Where(go => go.name == name).Skip(k - 1).FirstOrDefault();
-        return found ?? throw new ArgumentException("no active object " + name + (k > 1 ? " " + k : string.Empty));
+        if (found != null) { return found; }
+        int active = EngineHost.Roots.SelectMany(Active).Count(go => go.name == name);
+        int all = EngineHost.Roots.SelectMany(All).Count(go => go.name == name);
+        string message = "no active object " + name + (k > 1 ? " " + k : string.Empty) + " (" + active + " active, " + (all - active) + " inactive)";
+        trace.AppendLine("find: " + message);
+        throw new ArgumentException(message);
     }
 
     /// <summary>A pointer down and up on the object, then its Button's click or its Toggle's flip.</summary>
@@ -33,17 +44,25 @@
     {
         GameObject go = Find(name, k);
         EventTrigger trigger = go.GetComponent<EventTrigger>();
+        int entries = 0;
         foreach (EventTriggerType type in new[] { EventTriggerType.PointerDown, EventTriggerType.PointerUp })
         {
             foreach (EventTrigger.Entry entry in trigger?.triggers.Where(e => e.eventID == type).ToList() ?? new())
             {
                 entry.callback.Invoke(new BaseEventData());
+                entries++;
             }
         }
+        string line = "tap " + name + (k > 1 ? " " + k : string.Empty) + ": " + entries + " pointer entries";
         Selectable selectable = go.GetComponent<Selectable>();
-        if (selectable == null || !selectable.interactable) { return; }
-        if (selectable is Button button) { button.onClick.Invoke(); }
-        if (selectable is Toggle toggle) { toggle.isOn = !toggle.isOn; }
+        if (selectable == null || !selectable.interactable)
+        {
+            trace.AppendLine(line + (selectable == null ? ", no button or toggle" : ", not interactable, ignored"));
+            return;
+        }
+        if (selectable is Button button) { button.onClick.Invoke(); line += ", clicked"; }
+        if (selectable is Toggle toggle) { toggle.isOn = !toggle.isOn; line += ", now " + (toggle.isOn ? "on" : "off"); }
+        trace.AppendLine(line);
     }
 
     /// <summary>Sets the input field's text, then ends the edit.</summary>
@@ -52,11 +71,14 @@
         InputField field = Find(name).GetComponent<InputField>();
         field.text = text;
         field.onEndEdit.Invoke(field.text);
+        trace.AppendLine("type " + name + ": \"" + text + "\"" + (field.text == text ? string.Empty : ", field shows \"" + field.text + "\""));
     }
 
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / EngineHost.FixedDeltaTime); i++) { EngineHost.Frame(); }
+        int frames = 0;
+        for (; frames < Math.Round(seconds / EngineHost.FixedDeltaTime); frames++) { EngineHost.Frame(); }
+        trace.AppendLine("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s: " + frames + " frames");
     }
 
     /// <summary>Each active object in hierarchy order, indented by depth, with what it shows.</summary>
@@ -77,6 +99,11 @@
         return screen.ToString();
     }
 
+    private static System.Collections.Generic.IEnumerable<GameObject> All(GameObject go)
+    {
+        return new[] { go }.Concat(Enumerable.Range(0, go.transform.childCount).SelectMany(i => All(go.transform.GetChild(i).gameObject)));
+    }
+
     private static System.Collections.Generic.IEnumerable<GameObject> Active(GameObject go)
     {
         if (!go.activeSelf) { return Enumerable.Empty<GameObject>(); }
